A person can be told to look at the user, but Person only raises the head look-at weight and offers no way to say where to look. Let a scene object be assigned for the head to follow. If it is too far round to the side or behind, by an adjustable horizontal angle (80 degrees by default), the head should ease back to rest. People with nothing assigned must behave as today.

The look-at support on a person is half a feature. The public `lookAtUser` flag makes `OnAnimatorIK` raise `lookAtWeight` by 0.05 per IK pass and hand it to `SetLookAtWeight`, and that is all the callback does while the flag is set. The weight only says how strongly the head turns, not where it turns to, and this callback never passes the animator a position. Anything that wants a meaningful gaze has to supply the point from somewhere else.

I want an optional Transform next to the flag. A Transform suits this better than a fixed point because both the person and the thing looked at can move, and reading its position on each pass keeps the gaze current. The callback is also the right place to use it, since Unity expects look-at settings to be made during the IK pass. Searching for a user object by name would tie every person to one scene layout, so I leave the choice to whoever sets up the person.

Following a target raises a second question: what to do when it passes behind the seat. Keeping full weight would hold the head strained towards something it cannot face. So the flag alone no longer decides once a target is assigned; the target must also lie within a configurable angle of `transform.forward`. I measure that angle with the height difference removed, because a standing user close to a seated person is steeply above the root position but still easy to look at. Beyond the limit I reuse the existing fade-out branch instead of cutting the weight, and I keep sending the position while any weight remains, so the head still has a valid point as it relaxes.

Take a person at the origin facing (0, 0, 1) with the flag set. A target at (1, 1.6, 1) flattens to 45 degrees. Today the weight climbs from 0 to 0.05 and onwards with no position given; with the target assigned, the weight climbs the same way and the animator also receives (1, 1.6, 1). If the target moves to (0, 1.6, -2), the angle is 180 degrees, so a weight of 1 starts falling by 0.05 per pass, whereas today it stays at 1 for as long as the flag is set.

With no target, the angle check passes and no position is sent, so the flag alone drives the weight exactly as now. That matters because another component on the same object may already supply a look-at position; whether one does still has to be checked before targets are assigned to such people, as the two would compete. A test should pin down the unchanged fade without a target, the fade-in inside the limit, the fade-out beyond it, the return when the target comes back into range, and a target high overhead but in front still counting as reachable.

@@ -47,6 +47,16 @@
 
 	public string chosenExit;
 	public bool lookAtUser;
+	/// <summary>
+	/// Optional object the head follows while lookAtUser is set. When it is left empty, only the
+	/// look-at weight is driven from here.
+	/// </summary>
+	public Transform lookAtTarget;
+	/// <summary>
+	/// Widest horizontal angle, in degrees to either side of the body's forward direction, at which
+	/// lookAtTarget is still followed.
+	/// </summary>
+	public float lookAtMaxAngle = 80.0f;
 	private float lookAtWeight;
 	private Transform defaultParent;
 
@@ -299,13 +309,33 @@
 
 	#region Animators
 
+	private bool IsLookAtTargetInReach()
+	{
+		if (lookAtTarget == null) {
+			return true;
+		}
+
+		// Height is ignored, so someone standing close to a seated person still counts as in front.
+		Vector3 direction = lookAtTarget.position - transform.position;
+		direction.y = 0.0f;
+		return Vector3.Angle(transform.forward, direction) <= lookAtMaxAngle;
+	}
+
 	/// <summary>
 	/// The weight moves by 0.05 per IK pass, so a full fade between 0 and 1 takes 20 passes; once
-	/// faded out, SetLookAtWeight is no longer called.
+	/// faded out, SetLookAtWeight is no longer called. A lookAtTarget out of reach fades the
+	/// look-at out just as clearing lookAtUser does.
 	/// </summary>
 	void OnAnimatorIK()
 	{
-		if (lookAtUser) {
+		bool isLooking = lookAtUser && IsLookAtTargetInReach();
+
+		// The position is still sent during the fade-out, so the head relaxes from a valid point.
+		if (lookAtTarget != null && (isLooking || lookAtWeight > 0.0f)) {
+			personAnimator.SetLookAtPosition(lookAtTarget.position);
+		}
+
+		if (isLooking) {
 			lookAtWeight = Mathf.Min(lookAtWeight + 0.05f, 1.0f);
 			personAnimator.SetLookAtWeight(lookAtWeight);
 		} else if (lookAtWeight > 0.0f) {
